When the speech server is not running or answers slowly, every queued item waits for its own connection attempt. Meanwhile new comments keep arriving, and the reading queue grows without any bound. Once the server catches up, it reads out a long backlog of old messages that no longer matter. I want an optional upper limit on how many items may wait to be read. When the limit is reached, the oldest waiting items should be dropped so the newest are kept. With no limit set, behaviour must stay exactly as it is today.

Today `EnqueueReadTextMessage` puts every item on `queue` and pulses it, and nothing ever removes an item except `Run` taking it and `Reset` clearing everything. `Run` handles one item at a time. It dequeues under the lock, then calls `SendTalk`, which opens a fresh `TcpClient` to 127.0.0.1 on the configured port. When the server is down, that constructor blocks until the connection attempt fails, and only then does the loop move on. While this goes on, callers keep adding items, so the number of pending items is limited only by how fast text arrives. Reads are tied to live chat-style input, so a backlog of stale messages is worse than losing some of them.

The need is a cap that the owner can choose, with "drop the oldest" as the policy. I keep the newest items because they are the ones still relevant when the server recovers. Dropping new arrivals would leave the listener hearing old text first, which defeats the purpose. Refusing the enqueue would also change what `EnqueueReadTextMessage` does for callers. It returns nothing today, so they could not react to a refusal anyway.

I considered reading the limit from `mainForm.Config`, the way `SendTalk` reads `BouyomiPort`. That would mean adding a setting to a type this change does not own, and a new field in stored settings. Instead I expose a public `MaxQueueLength` property on the thread object itself. Its default backing value is 0, and I define any value of 0 or below as unlimited. Code that never touches the property therefore gets the current behaviour unchanged. `MainForm` calls the constructor, `StartThread`, `StopThread`, `EnqueueReadTextMessage` and `Reset`, and all of them keep their signatures and results. The form can later wire the property to a setting if it wants to.

The queue in this class is guarded by the `queue` object, and the header comment says it is the one lock every method shares. The new `maxQueueLength` field follows the same rule. The getter and setter take `lock (queue)`, and the trimming happens inside the lock that `EnqueueReadTextMessage` already holds. I put the trimming in a private `TrimQueue` helper that assumes the caller holds the lock. It returns at once when the limit is 0 or below. Otherwise it dequeues from the front while `queue.Count > maxQueueLength`. Each dropped item is written to the console with its text, in the same "** bouyomi ..." form the send-failure log already uses. A dropped item is then not lost silently from a debugging point of view.

The setter also calls `TrimQueue`. If the owner lowers the limit while a backlog exists, the surplus goes at once, not only at the next enqueue. That matters because the next enqueue might not come for a while. `Monitor.PulseAll` is not needed there, because trimming only removes items. A waiting `Run` has nothing new to take and will recheck on its 500 ms timeout anyway.

Take an example with the limit set to 3 and the server down. A, B and C are waiting when D is enqueued. Under the present lines the queue becomes A, B, C, D, and it keeps growing with E, F and so on. Under the new lines, enqueueing D appends it, then trims from the front. A is dropped and logged, leaving B, C, D. A further E leaves C, D, E. With the limit left at 0, the same sequence gives A, B, C, D, E exactly as now.

The limit counts only items still waiting in `queue`. The item `Run` has already dequeued and is sending is outside the lock and is not counted. It is always sent, just as `Reset` already leaves it alone. So with a limit of 1 there can be one item in flight plus one waiting. The newest item is never trimmed by its own enqueue, because the loop stops as soon as `Count` is no longer above a positive limit. A test item from the "読み上げテスト" button is the newest when enqueued, so it survives that call. Later arrivals can push it out like any other item, though. In that case the user would not see the connection warning for it. I accept this, since a dropped test only happens while the queue is already saturated.

`StopThread` still leaves pending items in the queue, and items queued while no thread runs are trimmed the same way. After the next `StartThread` at most the limit's worth of items remain to be sent. I extend the header comment to describe the cap and its drop-oldest behaviour. I also update the comment in `EnqueueReadTextMessage` so both stay accurate.

A test should pin down several things. With the default, enqueueing many items while no thread runs keeps all of them. With a limit of 3, enqueueing five items leaves the last three, in order. Setting the limit from 0 to 2 on a queue of five trims it to the last two immediately. Setting a negative value behaves as unlimited. `Reset` still empties the queue regardless of the limit.

There is no change to the wire frame `SendTalk` writes, to the port handling, or to the error path in `Run`. The only behaviour a caller can notice appears only after opting in: pending items beyond the chosen limit are discarded, oldest first.

@@ -5,6 +5,9 @@
  * slow connection does not hold up callers adding more items. The queue object is the one lock
  * every method shares. StopThread ends the loop by setting isEndThread and pulsing the queue, and
  * StopThread does not clear the queue, so items left in it are sent after the next StartThread.
+ * MaxQueueLength optionally caps the number of pending items; when an enqueue or a lower limit
+ * pushes the count above it, the oldest pending items are dropped so the newest ones are read.
+ * A limit of 0 or below, the default, leaves the queue unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,41 @@
         private volatile bool isEndThread;
 
         /// <summary>
+        /// 読み上げ待ちの最大件数（0以下は無制限）。queueのロック中に参照する
+        /// </summary>
+        private int maxQueueLength;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainForm">メイン画面</param>
         public BouyomiThread(MainForm mainForm)
         {
             this.mainForm = mainForm;
+        }
+
+        /// <summary>
+        /// 読み上げ待ちの最大件数（0以下は無制限）。超えた分は古い順に破棄する
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return maxQueueLength;
+                }
+            }
+            set
+            {
+                lock (queue)
+                {
+                    maxQueueLength = value;
+                    // Lowering the limit drops the surplus at once rather than at the next
+                    // enqueue.
+                    TrimQueue();
+                }
+            }
         }
 
         /// <summary>
@@ -112,8 +144,28 @@
             lock (queue)
             {
                 queue.Enqueue(data);
+                // With a limit set, the oldest pending items make room; the new item itself is
+                // never dropped by its own enqueue.
+                TrimQueue();
                 // Wakes Run from its timed wait at once instead of after the 500 ms timeout.
                 Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// 最大件数を超えた読み上げ待ちを古い順に破棄する（queueのロック中に呼ぶこと）
+        /// </summary>
+        private void TrimQueue()
+        {
+            if (maxQueueLength <= 0)
+            {
+                return;
+            }
+            // Only pending items count; an item Run has already taken is outside the queue.
+            while (queue.Count > maxQueueLength)
+            {
+                BouyomiData dropped = queue.Dequeue();
+                Console.WriteLine("** bouyomi queue full, dropped: " + dropped.Text);
             }
         }
 
